The 2D line test between two objects reports the first collider on the line, even when that collider belongs to one of the two objects. An owner with its own collider can be reported as hit at its own position, and the target counts as an obstacle to itself. Layers only help when nothing in between shares a layer with the ends. I want to be able to leave out the starting object, the target, or both, including colliders on their children, so the result answers "is something in the way?". Existing setups must keep their current results.

The present cast takes the positions of the two transforms, builds a bitmask from the layer list and hands everything to Physics2D.Linecast. That call returns a single hit, the first collider along the line, and storeDidHit simply becomes whether that hit has a collider. Nothing in between asks whose collider it is. Since both end points are the positions of real objects, the objects most likely to sit on the line are the two ends themselves.

Take an owner at (0, 0) with a circle collider of radius 0.5, a target at (10, 0) with the same, and a wall whose near face is at x = 4. With Unity's default setting that queries detect colliders they start inside, the present lines get the owner's own collider back. storeDidHit is true and storeHitPoint is (0, 0). The wall is never reported, and removing it changes nothing in the result. So for the most natural use, a line of sight check, the answer carries no information.

The layer mask is the only filter today, and it works per layer, not per object. If the owner is an enemy and other enemies should block the view, masking out the enemy layer loses them as well. The starting object and the target also have different needs: someone may want the owner left out while the target still counts, to learn whether the line reaches it. That argues for two independent switches, ignoreFromObject and ignoreToObject, and not one combined flag.

Filtering the result of the existing call is not enough. Linecast returns one hit, so if that hit is the owner there is nothing further to look at, and rejecting it would report a miss even with the wall in place. I need every collider on the line, which is what Physics2D.LinecastAll gives with the same end points and mask. Another route is to move the objects to an excluded layer for the duration of the cast and put them back, but that touches scene state for a mere query and would have to visit each child too. Shifting the start point outward by an offset is also possible, but the right distance depends on collider shape and direction.

From the full list I keep the hit with the smallest fraction whose collider is not ignored. Unity returns these hits in order along the line, so taking the first accepted one would probably do. Comparing fractions costs almost nothing and states the intent directly, so I prefer it. Starting from an empty RaycastHit2D means that a line with only ignored colliders gives a hit with a null collider, and the existing test on hitInfo.collider then reads as a miss with no special case.

With the example above and only ignoreFromObject on, the owner's hit is skipped, the wall wins, and storeHitPoint becomes (4, 0). Take the wall away and the target is hit at (9.5, 0). With both switches on, the wall is still found at (4, 0), but without it storeDidHit is false. In that last case storeHitPoint is not written and keeps its earlier value, exactly as an ordinary miss already behaves. The comment there should say that a line meeting only ignored colliders counts as a miss too.

Ownership is decided with Transform.IsChildOf, which is true for the transform itself as well as anything beneath it. That matters because characters often carry colliders on child objects for limbs or hit boxes, and skipping only the root would leave the same problem one level down. It does not go upward: if the cast starts from an eye object parented to a body, the body's collider is not skipped. I accept that limit, because walking up the hierarchy could swallow a whole level kept under one root. The tooltips name the children so the rule is clear in the inspector.

One consequence follows from hierarchy. If the target is itself a child of the starting object, ignoring the start also ignores the target. That is consistent with the stated rule, and I do not think it needs separate handling.

For compatibility, both switches are plain bools, like everyFrame and lateUpdate, so states saved without them should get false and there is no null wrapper to worry about. I place them after lateUpdate so the existing fields keep their order. When both are off, the cast still goes through Physics2D.Linecast with the same points and mask, so existing setups keep their results and do not pay for a hit array. Reset sets both to false alongside the other options.

The cost lies on the new path only: LinecastAll allocates an array on each call, which adds garbage when the cast repeats every frame. A fixed buffer would avoid that, but it would need a size limit, and a crowded line could then drop the very hit that matters. Correctness comes first here, and only those who switch an option on pay for it.

A test should place an owner, a wall and a target on one line and check all four combinations of the switches, with and without the wall, reading both storeDidHit and storeHitPoint. It should also put a collider on a child of the owner and confirm that it is skipped, and put two obstacles between the ends to confirm that the nearer one is reported. One more case is worth pinning: with both switches on and nothing in between, storeDidHit must turn false while storeHitPoint holds its previous value. The mask should still apply, so a wall on an unselected layer must not appear.

@@ -1,7 +1,8 @@
 /*
  * Casts a 2D line from the owner to another object and stores whether it hit a collider and where.
  * It casts once on entering, then optionally every Update or every LateUpdate. The transforms are
- * cached in OnEnter and reused by each later Cast.
+ * cached in OnEnter and reused by each later Cast. Colliders on either end object can be left out,
+ * so that only something else on the line counts as a hit.
  */
 using UnityEngine;
 using HutongGames.PlayMaker;
@@ -13,6 +14,7 @@
         [RequiredField]
         public FsmGameObject toGameObject;
         [UIHint( UIHint.Variable )]
+        [Tooltip( "True when the line hits a collider that is not ignored." )]
         public FsmBool storeDidHit;
         [UIHint( UIHint.Variable )]
         public FsmVector2 storeHitPoint;
@@ -22,9 +24,14 @@
         public FsmBool invertMask;
         public bool everyFrame;
         public bool lateUpdate;
+        [Tooltip( "Skip colliders on the From Game Object and its children." )]
+        public bool ignoreFromObject;
+        [Tooltip( "Skip colliders on the To Game Object and its children." )]
+        public bool ignoreToObject;
 
         /// <summary>
-        /// Cast does nothing while either of these is null.
+        /// Cast does nothing while either of these is null. They are also the roots whose colliders
+        /// are skipped when ignoreFromObject or ignoreToObject is set.
         /// </summary>
         Transform fromTrans;
         Transform toTrans;
@@ -54,17 +61,56 @@
 
                 // The layer list is turned into a bitmask on every cast, with invertMask passed to
                 // the conversion to invert the selection.
-                RaycastHit2D hitInfo = Physics2D.Linecast( from, to, ActionHelpers
-                    .LayerArrayToLayerMask( layerMask, invertMask.Value ) );
+                int mask = ActionHelpers.LayerArrayToLayerMask( layerMask, invertMask.Value );
+
+                // A plain linecast returns only the first collider, which may be an ignored one, so
+                // ignoring an end object needs all the hits on the line.
+                RaycastHit2D hitInfo = ignoreFromObject || ignoreToObject
+                    ? FindNearestHit( from, to, mask )
+                    : Physics2D.Linecast( from, to, mask );
 
                 storeDidHit.Value = hitInfo.collider != null;
 
                 // storeHitPoint is written only on a hit, so after a miss it still holds the
-                // previous hit point.
+                // previous hit point. A line that meets only ignored colliders is a miss too.
                 if ( storeDidHit.Value ) {
                     storeHitPoint.Value = hitInfo.point;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the hit closest to the start of the line whose collider is not ignored, or an
+        /// empty hit with a null collider when there is none.
+        /// </summary>
+        RaycastHit2D FindNearestHit( Vector2 from, Vector2 to, int mask ) {
+            var nearest = new RaycastHit2D();
+
+            foreach ( var hit in Physics2D.LinecastAll( from, to, mask ) ) {
+                if ( IsIgnored( hit.collider ) ) {
+                    continue;
+                }
+
+                if ( nearest.collider == null || hit.fraction < nearest.fraction ) {
+                    nearest = hit;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// IsChildOf is also true for the transform itself, so this covers colliders on the end
+        /// object as well as those on its children.
+        /// </summary>
+        bool IsIgnored( Collider2D hitCollider ) {
+            var hitTrans = hitCollider.transform;
+
+            if ( ignoreFromObject && hitTrans.IsChildOf( fromTrans ) ) {
+                return true;
+            }
+
+            return ignoreToObject && hitTrans.IsChildOf( toTrans );
         }
 
         /// <summary>
@@ -85,6 +131,8 @@
 
             layerMask = null;
             invertMask = null;
+            ignoreFromObject = false;
+            ignoreToObject = false;
 
 
             fromTrans = null;
